The union cup member ranking leaves out every member who has no in-union ranking, and nothing on the screen says so. A short list could be the whole union or a small part of it. Players should see how many members are ranked out of all members in the result, for example 3/20, with no figure when nobody is ranked. Screens not set up for the figure must stay unchanged.

The loop in Init passes over guild_cup_members and goes on to a row only when an entry is non-null and its in_guild_ranking is non-null; the comment above that condition says the same. The skipping itself is right, since a member without a ranking has nothing to show here. What is lost is the size of the group the rows were picked from. With 20 members of whom 3 are ranked, the condition passes three times, and the other 17 leave no trace.

I want one extra Text, eRankedCountText, wired in the inspector like the other public fields of this component. The figure is written as ranked, a slash, then total, so the example above reads 3/20. Plain digits need no new message key, which matters because I would have to check that any new key exists in the text data. Adding rows for unranked members would also reveal them, but it would change what the list means and leave those rows without a rank to print.

The counting goes in a small method of its own, called just before the row loop with the same list. I could raise counters inside the loop instead, but that loop already switches views and builds rows, and the figure would then have to be written after it ends. A second pass over a member list is cheap. The price is that the in_guild_ranking test now stands in two places, so I leave a comment saying they must agree. Null entries, which the loop guards against, count in neither number: a list of two ranked members, one unranked member and one null gives 2/3, not 2/4.

Two cases need the figure to be absent. If the list has members but none is ranked, the no-record view stays, and 0/20 beside it would only repeat the message, so the text is active only when the ranked number is above zero. The other case is a refill whose result brings no list at all: the counting is then probably never reached, and an earlier 3/20 could linger. That is why clear, which already resets the grid, also hides the count, so the old figure goes away together with the old rows.

The new field is optional. Where it is unassigned, both clear and the counting method leave it alone, so an existing prefab behaves as it does now. The signature of Init does not change, so UnionCupSituation keeps passing its result, schedule id and flag as before. A test should pin down 3/20 for the mixed list, a hidden text when nobody is ranked, null entries left out of the total, a hidden text after a filled result is followed by one without members, and no exception when the field is unassigned.

@@ -36,6 +36,9 @@
 
 		public ScrollGridViewControl eGridView;
 
+		// Optional. Ranked members out of all members of the result, e.g. "3/20".
+		public Text eRankedCountText;
+
 		public void Init(GuildCupResult result, int schedule_id, bool history)
 		{
 			ReleaseRawImageTexture();
@@ -56,6 +59,7 @@
 				// so rows are added in that comparer's order and the caller's list keeps the new
 				// order.
 				guild_cup_members.Sort(new GuildCupMemberToSortAtInGuildRanking());
+				showRankedCount(guild_cup_members);
 				for (int i = 0; i < guild_cup_members.Count; i++) {
 					// Members with no in_guild_ranking get no row; if every member lacks one, the
 					// no-record view set above stays.
@@ -95,6 +99,31 @@
 			if (eGridView != null) {
 				eGridView.Reset();
 			}
+			if (eRankedCountText != null) {
+				eRankedCountText.gameObject.SetActive(false);
+			}
+		}
+
+		private void showRankedCount(List<GuildCupMember> members)
+		{
+			if (eRankedCountText == null) {
+				return;
+			}
+			int ranked = 0;
+			int total = 0;
+			for (int i = 0; i < members.Count; i++) {
+				if (members[i] == null) {
+					continue;
+				}
+				total++;
+				// Must agree with the condition that gives a member a row in Init.
+				if (members[i].in_guild_ranking != null) {
+					ranked++;
+				}
+			}
+			eRankedCountText.text = string.Format("{0}/{1}", ranked, total);
+			// With nobody ranked the no-record message is enough.
+			eRankedCountText.gameObject.SetActive(ranked > 0);
 		}
 
 		private void localize()
